The supplier-document listings and the receipt search do not tidy their criteria the way the rest of the tesouraria code does. A receipt search with an empty NIF returns no receipts when it should ignore that criterion. A NIF with spaces around it matches nothing, although creating a receipt with the same value works. The supplier filter has the same problem with padded values. A page number of 0 or below is reported back as page 1, but the offset is still computed from the raw number, so the rows may not be that page. Search criteria should be interpreted consistently.

Two kinds of reads sit in this file. `AutorizacaoAcessService.Lista` backs both `PorAutorizar` and `PorPagar`. `RecibosAcessService.Pesquisar` pages through receipts with a `FiltroRecibos`. The write side is careful with its input. `PorNif` trims the NIF before checking it. The receipt `Erro` rejects a blank NIF and looks the entidade up by the trimmed value. `Gravar` and `GravarEdicao` also pass `pedido.Nif.Trim()` to the database. The read side passes its criteria to SQL exactly as they arrive.

In `Pesquisar`, the NIF condition is `(@Nif::text IS NULL OR e.nif = @Nif)`. The `FiltroRecibos` summary promises that each null field leaves its condition out, and for a null `Nif` that holds. An empty string is not null, though. For a filter of `{ Nif = "", Pagina = 1 }`, the `IS NULL` branch is false and the query demands `e.nif = ''`. That probably matches no entidade, so `Total` is 0 and `Recibos` is empty, while the user asked for no NIF filter at all. A padded value such as `" 123456789 "` goes through the same comparison and also finds nothing. Since receipts get their entidade by the trimmed NIF, the stored NIFs are probably unpadded, so the same text the user typed when creating the receipt does not find it again.

The page number is the second half of the problem, and the comment in `Pesquisar` already points at it. `Pagina` is reported as `Math.Max(filtro.Pagina, 1)`, but `Salto` gets `filtro.Pagina` as it stands. `Salto` lives in the base class. It is probably `(pagina - 1) * TamanhoPagina`. In that case page 0 asks PostgreSQL for a negative OFFSET, which it refuses, and the read fails even though the caller is told it is on page 1. If `Salto` does clamp internally, nothing breaks, but the response still does not guarantee that the reported page and the fetched rows agree. `Lista` passes `pagina` to `Salto` unchanged as well, so `PorAutorizar` and `PorPagar` share the same exposure.

`Lista`'s supplier filter has the padding problem in a different form. A null `fornecedor` drops the filter. Any other value is used twice: as `Padrao(fornecedor)` against the name, and verbatim in `e.nif = @fornecedor`. A supplier NIF typed as `" 123456789 "` cannot equal a stored NIF. Through `Padrao`, which probably wraps the text in wildcards, the name match then requires the surrounding spaces to appear in the name as well. A value of only spaces is worse. It is not null, so the filter stays on, and its pattern probably matches only names that contain that run of spaces. The user meant "no supplier filter" and instead gets a nearly empty list.

I want one rule for criteria, used by both services. Surrounding spaces are removed, and a value that is null, empty or blank counts as absent. "Absent" has to mean null, because both queries already express optional conditions as `@x IS NULL OR ...`, and the writes already treat a blank NIF as no NIF. I put that rule in a small internal static helper on `AutorizacaoAcessService`, next to `Lista`, and give the page its own helper that lifts anything below 1 to 1. `RecibosAcessService` reaches them as `AutorizacaoAcessService.Criterio` and `AutorizacaoAcessService.PaginaValida`. That is the same way `PagamentoAcessService` already reaches `Lista` and `ErroDocumento`, so no new coupling pattern appears.

One alternative is to move the blank check into the SQL, for example with something like `NULLIF(trim(@Nif), '')`. That would spread the rule across several query strings, each needing its own casts. It also could not fix the page, because the offset is computed in C#. Doing it once in C#, before the parameter objects are built, keeps the SQL text as it is and gives the count and the page query the same values. That second property matters because `Pesquisar` feeds one `parametros` object to both queries precisely so that `Total` and the rows agree.

Another option is to write the normalised values back into `filtro`. I read them into locals instead, `nif` and `pagina`, so the caller's object is not mutated as a side effect of searching. The lambda passed to `Ler` captures `pagina` and the `parametros` built from `nif`, and `Pagina = pagina` now reports exactly the page whose offset was used. `Math.Max(filtro.Pagina, 1)` and `Salto(pagina)` can therefore no longer disagree. The comment about "the raw value" becomes false, so I rewrite it.

`texto` in `Lista` needs a lighter touch. It is never compared with `IS NULL`; it always goes through `Padrao`. I do not know how `Padrao` treats null compared with an empty string. Today a null `texto` already reaches it, and so does `fornecedor` when it is null. If I turned a blank `texto` into null, I could change what an empty search box returns. So `texto` keeps its null and only loses its outer spaces. `"  "` becomes `""`, which behaves exactly as an empty `texto` does today, and `" Lda "` becomes `"Lda"`. `fornecedor` does become null when blank. That is safe, because null is precisely the value that turns the supplier filter off, and `Padrao(null)` is already evaluated for `padraoFornecedor` today.

I must not add a nine-digit check to these filters. `PorNif` validates the format, but the receipt `Erro` explicitly does not. A search filter that rejected partial or odd NIFs would turn an empty result into an error, and that is not what is asked for. The search keeps exact equality on the trimmed value, so a short NIF still simply finds nothing.

Here are the cases I expect, with their values. A receipt search with `Nif = ""` now runs with `@Nif` null, so every receipt of the school and year is counted and paged, just as with `Nif = null`. With `Nif = " 123456789 "`, the search now sends `"123456789"` and finds that entidade's receipts. With `Pagina = 0`, the search uses the offset for page 1, the rows are the first page, and `Pagina` comes back as 1. A caller passing `Pagina = 2` sees no change, and neither does a caller passing a clean NIF.

On the supplier side, `PorPagar` with `fornecedor = " 123456789 "` now matches on `e.nif = '123456789'`, and `fornecedor = "   "` lists every authorised, unpaid document instead of probably almost none. `PorAutorizar` with `pagina = -3` lists page 1. A null `fornecedor` or a tidy value such as `"Acme"` produces the same parameters as before, so existing calls from the controllers keep their results.

Apart from `Lista` and `Pesquisar`, nothing needs to change. `PorAutorizar` and `PorPagar` pass their arguments through to `Lista`, so normalising inside `Lista` covers both without touching either method. `Obter`, the validations and the writes already trim or look up by id. The `FiltroRecibos` summary needs to say that blank fields count as absent, that the NIF is trimmed, and that a page below 1 reads as 1. `Lista`'s summary needs the same facts for `fornecedor`, `texto` and `pagina`.

Tests should pin down several behaviours. A receipt search with an empty or whitespace-only NIF must return the same `Total` and rows as one with a null NIF. A padded NIF must find the receipts of the trimmed NIF. `Pagina` values of 0 and -3 must return page 1's rows with `Pagina` equal to 1, not a failure. The caller's `FiltroRecibos` must be left unmodified after `Pesquisar`. For the listings, a blank `fornecedor` must equal a null one, and a padded NIF must match the supplier. `texto` of `"  "` must behave as `""`. A null `texto` must behave exactly as it does today.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Each null field leaves its condition out of the search, and Pagina starts at 1.
+    /// Each null or blank field leaves its condition out of the search, and Nif is matched without
+    /// its outer spaces. Pagina starts at 1; 0 or a negative number reads as 1.
     /// </summary>
     public class FiltroRecibos
     {
@@ -148,14 +149,40 @@
             "JOIN entidade e ON e.id = d.id_fornecedor WHERE d.id_escola = @IdEscola AND d.ano = @Ano ";
 
         /// <summary>
+        /// A search criterion as the queries use it: outer spaces are trimmed and a null, empty or
+        /// blank value becomes null, so that "@x IS NULL" leaves the condition out, as the writes
+        /// treat a blank NIF as no NIF.
+        /// </summary>
+        internal static string Criterio(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// The page a listing uses: pages start at 1, so 0 or a negative number reads as 1, both for
+        /// the offset given to Salto and for the page reported back.
+        /// </summary>
+        internal static int PaginaValida(int pagina)
+        {
+            return Math.Max(pagina, 1);
+        }
+
+        /// <summary>
         /// condicao is pasted into the SQL as it stands and must start with AND, as in "AND NOT
-        /// d.autorizado". A null fornecedor drops the supplier filter; otherwise the supplier
-        /// matches on name through Padrao or on NIF exactly. texto is matched against both the name
-        /// and the document number, and ordering by date and then id keeps page boundaries stable
-        /// when dates repeat.
+        /// d.autorizado". A null or blank fornecedor drops the supplier filter; otherwise the
+        /// supplier, without its outer spaces, matches on name through Padrao or on NIF exactly.
+        /// texto, also without its outer spaces, is matched against both the name and the document
+        /// number. A page below 1 reads as 1, and ordering by date and then id keeps page boundaries
+        /// stable when dates repeat.
         /// </summary>
         internal static List<DocumentoFornecedor> Lista(System.Data.IDbConnection db, ContextoOperacao ctx, string condicao, string fornecedor, string texto, int pagina)
         {
+            // The criteria are normalised here, so PorAutorizar and PorPagar treat them alike. texto
+            // keeps its null, since Padrao already receives it, and only loses its outer spaces.
+            fornecedor = Criterio(fornecedor);
+            texto = texto == null ? null : texto.Trim();
+            pagina = PaginaValida(pagina);
             return db.Query<DocumentoFornecedor>(Documentos + condicao +
                 " AND (@fornecedor IS NULL OR e.nome ILIKE @padraoFornecedor OR e.nif = @fornecedor)" +
                 " AND (e.nome ILIKE @texto OR d.numero ILIKE @texto) ORDER BY d.data, d.id LIMIT @TamanhoPagina OFFSET @salto",
@@ -282,6 +309,11 @@
         {
             // A null filter acts as an empty one: every receipt of the school and year, on page 1.
             filtro = filtro ?? new FiltroRecibos();
+            // The criteria are read into locals, so the caller's filter stays as it came. A blank
+            // Nif becomes null and leaves its condition out, and a padded one loses its spaces, as
+            // Gravar and Erro trim it before looking for the entidade. The page is 1 or more.
+            string nif = AutorizacaoAcessService.Criterio(filtro.Nif);
+            int pagina = AutorizacaoAcessService.PaginaValida(filtro.Pagina);
             // The casts give PostgreSQL a type for each parameter that may be sent as null, which
             // "@x IS NULL" alone cannot infer. Each null field makes its clause true; for example,
             // only ValorMinimo = 50 keeps receipts of 50 or more.
@@ -289,13 +321,13 @@
                 "AND (@ValorMinimo::numeric IS NULL OR r.valor >= @ValorMinimo) AND (@ValorMaximo::numeric IS NULL OR r.valor <= @ValorMaximo) ";
             // One parameter object serves both queries, so the count and the page filter the same
             // way.
-            var parametros = new { ctx.IdEscola, ctx.Ano, filtro.Nif, filtro.De, filtro.Ate, filtro.ValorMinimo, filtro.ValorMaximo, TamanhoPagina, salto = Salto(filtro.Pagina) };
-            // Pagina is reported as at least 1, so 0 or -3 come back as 1, while Salto gets the
-            // raw value. Total counts every match, and the list holds one page ordered by date and
-            // then id.
+            var parametros = new { ctx.IdEscola, ctx.Ano, Nif = nif, filtro.De, filtro.Ate, filtro.ValorMinimo, filtro.ValorMaximo, TamanhoPagina, salto = Salto(pagina) };
+            // Pagina is reported as the same page that Salto places, so 0 or -3 come back as 1 and
+            // list the first page. Total counts every match, and the list holds one page ordered by
+            // date and then id.
             return Ler(db => new PaginaRecibos
             {
-                Pagina = Math.Max(filtro.Pagina, 1),
+                Pagina = pagina,
                 Total = db.ExecuteScalar<int>("SELECT count(*) " + Recibos + condicao, parametros),
                 Recibos = db.Query<Recibo>("SELECT r.id, e.nif, e.nome AS entidade, r.data, r.valor, r.descricao " + Recibos + condicao +
                     "ORDER BY r.data, r.id LIMIT @TamanhoPagina OFFSET @salto", parametros).ToList()
